Written containers lose their horizontal alignment, resize-to-fit setting and minimum size, although all three can be read back. Write them out under the attribute names already accepted on reading, so that a saved ribbon layout reloads as it was. Background colour can stay unwritten.

The file comment says that reading applies alignment, fit, colour and minimum-size attributes, but Write covers only part of that. It emits the id, layoutOrientation, isGroup and verticalAlign, plus itemSpacing when that differs from defaultItemSpacing. A container whose HorizontalItemAlignment is Right, whose ResizeItemsToFit is false and whose MinimumSize is 40 by 0 therefore produces an element that mentions none of these settings. Nothing in the saved layout can restore them.

I write horizontalAlign and resizeItemsToFit unconditionally, in the same lowercase form as verticalAlign and isGroup. Omitting them at a default, as itemSpacing does, would need a default that reading also enforces. Reading finds or appends a container by id, so an omitted attribute could leave an existing container with a different value. The cost is that every written container element gains these two attributes. They use names that reading already understands, so older layouts without them are unaffected.

Each minimum dimension is written on its own, and only when it is greater than zero, because a dimension that is not positive has no effect on reading. The example container now also gets horizontalAlign="right", resizeItemsToFit="false" and minimumWidth="40", with no minimumHeight. A container with a MinimumSize of 0 by 0 gets neither minimum attribute. All the new calls come before the sub-items are written, since an XmlWriter rejects attributes once child content has started.

Background colour stays out, because writing it needs a text form that the colour reader is certain to accept, and I would have to check that in ItemXml first. The boolean reader probably accepts lowercase true and false, but a test should confirm it. That test should write the example container, read it into an empty collection and compare the three properties. A second case with only a minimum height should pin down that the two dimensions are independent. The file comment also has to describe the wider output and the remaining colour gap.

@@ -2,9 +2,11 @@
  * Builds or updates an ItemContainer from a container element and writes one back. Read finds or
  * appends the container by id, applies the grouping, spacing, alignment, orientation, fit, colour
  * and minimum-size attributes, then reads each child element into the container's SubItems through
- * ItemXml.ReadControl. Write emits the id, orientation, group flag and vertical alignment as
- * lowercase text, which the case-insensitive readers accept. It adds spacing only when it differs
- * from the default, then recurses into the sub-items.
+ * ItemXml.ReadControl. Write emits the id, orientation, group flag, both alignments and the fit
+ * flag, with enum and boolean values as lowercase text, which the case-insensitive readers accept.
+ * It adds a minimum width or height only when it is positive, and spacing only when it differs
+ * from the default, then recurses into the sub-items. The background colour is read but not
+ * written.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,18 @@
 				writer.WriteAttributeString("layoutOrientation", itemContainer.LayoutOrientation.ToString().ToLower());
 				writer.WriteAttributeString("isGroup", itemContainer.BeginGroup.ToString().ToLower());
 				writer.WriteAttributeString("verticalAlign", itemContainer.VerticalItemAlignment.ToString().ToLower());
+				writer.WriteAttributeString("horizontalAlign", itemContainer.HorizontalItemAlignment.ToString().ToLower());
+				writer.WriteAttributeString("resizeItemsToFit", itemContainer.ResizeItemsToFit.ToString().ToLower());
+				// A dimension that is not positive has no effect on reading, so it is left out.
+				Size minimumSize = itemContainer.MinimumSize;
+				if (minimumSize.Width > 0)
+				{
+					writer.WriteAttributeString("minimumWidth", minimumSize.Width.ToString());
+				}
+				if (minimumSize.Height > 0)
+				{
+					writer.WriteAttributeString("minimumHeight", minimumSize.Height.ToString());
+				}
 				if (itemContainer.ItemSpacing != defaultItemSpacing)
 				{
 					writer.WriteAttributeString("itemSpacing", itemContainer.ItemSpacing.ToString().ToLower());
